When someone edits a calendar and changes only its weekends or its year, the change is saved without the check that guards past dates, although it alters which days are off across the whole year. An edit that touches a single old holiday does go through that check.

Weekend and year changes should be treated as reaching back to the first day of the calendar year they affect, the earlier year if the year itself changes. They should be refused or followed up exactly as holiday changes are. Edits to only the name or organization should still save directly.

EditCalendar decides whether an edit touches history from one value, minDate. Today that value is the earliest date on which the old and new day rows differ, and it stays null when the two sets are identical. A null minDate goes to the branch that commits directly, and the comment there says outright that year and weekend changes take that route along with name and organization.

That is harmless for a name, but not for Weekends. The weekend pattern is stored on the calendar row, not as day rows, so changing it turns working days into days off, or the reverse, for every week of the year without any day row differing. The year is similar: moving a calendar to another year changes which period its weekends cover, even when it has no holidays at all. Both are changes to the past that the comparison cannot notice, because it only looks at day rows.

Take a calendar for 1391 whose Weekends goes from 1 to 3 with the same holidays. Under the present lines minDate stays null and the edit commits with no call to CanUpdateHistory. With the new lines the stored value 1 differs from 3, changedYear becomes 1391, and minDate becomes 20 March 2012, the first day of that year. The edit then enters the non-null branch and is accepted or refused on that date.

A mixed edit goes wrong more quietly. If the same weekend change arrives together with a holiday that first differs on 1 June 2012, minDate is 1 June today, so the check runs but on a date that is too late. It has to be the earlier of the two, 20 March 2012. For that reason I only replace minDate when it is null or later than the start of the year; a day row that somehow lies before that start keeps its own earlier date. When the year moves from 1391 to 1390, I take the smaller year, which gives 21 March 2011, since both the year left behind and the year entered are affected.

The old values have to be read before UpdateCalendar overwrites them, so the read belongs just ahead of that call, using calendarAdapter and the same query that looks up a calendar by its ID. Comparing against something the client sends as the previous state would be weaker, because it could be stale. If no stored row is found, changedYear stays null and the edit continues as it does now; what should happen to an edit of a vanished calendar is a separate question that I leave alone.

CalendarYear is a Shamsi year, so the first day has to be converted. The framework's PersianCalendar does this directly, and I write its full name because System.Globalization also has a type called Calendar and I would rather not bring that in beside ours. The project's own Shamsi type probably offers a conversion too, but its construction would need checking, and the framework class is enough for the first day of a year.

I considered sending every edit through the history check, which would need no stored row. That would block renaming an old calendar, which changes no day at all. The client's calendar window copies both Weekends and CalendarYear from the source calendar when it clones one, so a plain rename should send both unchanged and still commit directly. What callers will notice is that a weekend or year edit can now be refused, and that an accepted one passes the year's first day to InvalidCalendarProcess. The comments on minDate and on the direct commit have to say this as well.

Tests should pin down a weekend-only edit with history open and with it closed, and in the closed case the stored row must keep its old weekends. A rename with closed history must still succeed. The mixed edit should hand over the start of the year rather than the holiday's date, and a year change should use the earlier year in both directions.

@@ -4,8 +4,10 @@
  * picks a query by the caller's role value and caps each year's rows with
  * UserUtil.GetCalendarCount. Add and Edit hold the shared static lock CalendarAsync for the
  * duplicate-name check and the calendar row write, then release it before writing day rows in the
- * same SQL transaction. Edit finds the earliest date where the day rows changed; that date
- * decides, through UserUtil.CanUpdateHistory, whether the transaction commits.
+ * same SQL transaction. Edit finds the earliest date the change affects: the first differing day
+ * row, or the first day of the calendar year when the weekends or the year changed. That date
+ * decides, through UserUtil.CanUpdateHistory, whether the transaction commits, and is passed to
+ * UserUtil.InvalidCalendarProcess after the commit.
  */
 using Solmevel.Localization;
 using Minolin.Time.Framework;
@@ -338,6 +340,15 @@
                     }
                     else
                     {
+                        // The stored weekends and year are read before the update overwrites them.
+                        // A change in either one affects days off throughout the year without
+                        // touching any day row, so the earlier of the two years is remembered.
+                        CalendarDataSet.CalendarRow storedRow = calendarAdapter.GetCalendarByCalendarID(calendar.CalendarID).FirstOrDefault();
+                        int? changedYear = null;
+                        if (storedRow != null && (storedRow.Weekends != calendar.Weekends || storedRow.Year != calendar.CalendarYear))
+                        {
+                            changedYear = Math.Min(storedRow.Year, calendar.CalendarYear);
+                        }
                         int result = calendarAdapter.UpdateCalendar(calendar.CalendarName,
                     calendar.CalendarYear,
                     calendar.Weekends,
@@ -363,8 +374,9 @@
                                 calendarday.HolidayTypeID.Value,
                                 calendarday.Date);
                         }
-                        // minDate ends as the earliest date where the old and new day sets differ,
-                        // or stays null if they are identical.
+                        // minDate ends as the earliest date the edit affects. The walk below sets
+                        // it to the first date where the old and new day sets differ, or leaves it
+                        // null if they are identical; a weekend or year change is applied after.
                         DateTime? minDate = null;
                         // Both sequences are walked in date order, side by side, like a merge.
                         using (var newRowEnum = calendar.CalendarDays.Where(n => n.HolidayTypeID != null).OrderBy(m => m.Date).GetEnumerator())
@@ -419,6 +431,16 @@
                                 }
                             }
                         }
+                        // A weekend or year change reaches back to the first day of the affected
+                        // Shamsi year, unless a day row already differs on an earlier date.
+                        if (changedYear.HasValue)
+                        {
+                            DateTime yearStart = new System.Globalization.PersianCalendar().ToDateTime(changedYear.Value, 1, 1, 0, 0, 0, 0);
+                            if (minDate == null || yearStart < minDate.Value)
+                            {
+                                minDate = yearStart;
+                            }
+                        }
                         // The edit log is written in the transaction before the history decision,
                         // so a refusal rolls it back too.
                         LogClass.AddLog(actorID, LogAction.EditCalendar, Entity.WorkGroup, calendar.CalendarID, myTransaction);
@@ -445,8 +467,9 @@
                         }
                         else
                         {
-                            // Identical day sets need no history check, so name, year, weekend and
-                            // organization changes commit directly.
+                            // With the same day set, weekends and year no day off has moved, so
+                            // name and organization changes need no history check and commit
+                            // directly.
                             myTransaction.Commit();
                             res.IsSucceeded = true;
                             res.ErrorType = ErrorType.SuccessfulUpdate;
